When a lottery draw reply arrives, MN_LotStoneResult is broadcast while the recorded reward is still the one from the previous draw. A listener that calls GetRecordResData in response gets the new panel number and reward index together with the old reward type and count, and on the very first draw it gets an empty reward. Anyone told about a draw result should be able to read the whole of that same result straight away. Replies that are too short and luck award replies must keep leaving the stored result alone, and the message and its arguments must not change.

The fault is one of order inside OnAcivityEvent. For a draw reply the method sets m_nPanelNum and m_nRewardIndex, broadcasts MN_LotStoneResult with those two values, and only then creates a new ResData and fills eType and nCount from positions 4 and 5. The broadcast sits in the middle of the update, so listeners are told about a result that is only half stored. The comment above the broadcast even admits that a listener calling GetRecordResData at that moment sees the previous reward.

This matters because the message carries only the panel number and the reward index. Whoever wants to know what was won has to come back for the ResData, and the lottery screen does call GetRecordResData on this object. Whether it does so directly in its message handler or later, after some animation, still has to be checked. Either way, the natural moment to ask is when the message arrives, and that is exactly the moment when the answer is wrong.

Two replies in a row show it. Take a first reply with the parameters 7, 1, 3, 4, 2, 50. Under the present lines a listener receives panel 3 and index 4, but GetRecordResData still returns the ResData created with the field, which holds nothing from the reply. Once the broadcast has returned, the record becomes type 2 with count 50.

Now let a second reply bring 7, 1, 5, 2, 3, 10. The listener hears panel 5 and index 2, and if it reads the reward there it gets type 2 and count 50, which belongs to the draw before. With the new order it gets type 3 and count 10 during that same broadcast, and during the first one it gets type 2 and count 50. After the broadcast both orders leave the same values behind, so a caller that reads late notices no difference.

There is a second consequence of the present order. If a listener throws and the broadcast lets the exception through, which I would have to check in MessageHelper, the three record lines never run. The object then keeps a new panel and index beside an old reward until the next draw reply. Storing first removes that possibility as well, because nothing is left to do once the listeners have been called.

The smallest cure would be to move the broadcast below the last assignment. I want that order, but I also want it to be hard to undo by accident, since the mistake came from mixing storing and announcing in one run of statements. So the storing goes into a private method, StoreLotResult, which takes the game event and sets panel, index and reward together. OnAcivityEvent then reads as check, store, announce, with the broadcast as its last statement.

I considered adding the reward to the message arguments instead. That would change what every listener of MN_LotStoneResult has to accept, and a listener registered for two integers would probably stop matching. I also considered having GetRecordResData work the reward out on demand from a kept event, but that only moves the same ordering question elsewhere. Keeping the message as it is and making the stored state complete beforehand is the compatible way.

Inside StoreLotResult I build the ResData in a local variable and assign it to m_kRecordData only when both of its values are set. The present code already creates a fresh ResData for each draw rather than overwriting the old one, and I keep that on purpose. If ResData is a class, a caller still holding the object from an earlier draw goes on seeing that earlier reward, and its contents do not shift when the next reply comes in.

With the storing in its own method, the parameter count is checked in one place and the positions are used in another. Bare numbers 2 to 5 there would depend silently on the 6 in the guard. I therefore name the positions and the required count as private constants side by side, and give the luck award type a name too. The values are the ones used today, so the reading of the reply does not change at all, and since the constants are private nothing outside can come to depend on them.

The two early exits stay where they are. A reply with fewer than six parameters still logs the same error and returns before anything is stored, and a reply of type 2 still returns without storing or broadcasting. The count check also remains ahead of the type check, so a short luck award reply is still reported as an error. That may be stricter than it needs to be, but it is a separate question and I have no grounds here to relax it.

Several comments have to follow. The one that describes stale data during the broadcast becomes false and gives way to one that states the guarantee. The fields for panel and index, the record field and GetRecordResData each get a short description saying that they belong to the same draw and are already current when the message goes out. That is the promise a listener needs to know about, so it should stand where the listener's author will look.

A test should register a listener for MN_LotStoneResult that calls GetRecordResData from within the handler, feed in the two replies above, and expect type 2 with count 50 and then type 3 with count 10, alongside the matching panel and index. It should also send a five-parameter reply and a type 2 reply after those, and check that neither triggers the message nor disturbs panel 5, index 2 or the last reward. The read inside the handler is the essential part, because a read after the event has been handled passes with the present order too.

@@ -12,6 +12,10 @@
     public int[] m_iLotTimes = new int[MAX_LOT_PARAMS];
     public int[] m_iConsumeTicket = new int[MAX_LOT_PARAMS];
     public int[] m_iConsumeMoney = new int[MAX_LOT_PARAMS];
+    /// <summary>
+    /// Reward index and panel of the latest draw reply. They always belong to the same draw as
+    /// the reward returned by GetRecordResData.
+    /// </summary>
     public int m_nRewardIndex;
     public int m_nPanelNum;
     public string m_nRewardName;
@@ -19,11 +23,28 @@
     public bool m_bHarmonized = false;
     public int m_nMaxLuckPoint = 0;
 
+    /// <summary>
+    /// Reward of the latest draw reply. Each draw puts a new ResData here instead of changing the
+    /// old one, and does so before MN_LotStoneResult is broadcast.
+    /// </summary>
     private ResData m_kRecordData = new ResData();
 
     public const int DALIY_LOT_TIMES = 500;
     public const int HALFPRICE_LOT_COUNT = 20;
     public const int MAX_LOT_PARAMS = 6;
+
+    // Positions of the values in a reply; position 0 holds the activity id.
+    private const int REPLY_TYPE = 1;
+    private const int REPLY_PANEL = 2;
+    private const int REPLY_REWARD_INDEX = 3;
+    private const int REPLY_REWARD_TYPE = 4;
+    private const int REPLY_REWARD_COUNT = 5;
+
+    // Number of values that every reply has to bring.
+    private const int REPLY_PARAM_COUNT = 6;
+
+    // Reply type of a luck award, which is not a draw result.
+    private const int REPLY_TYPE_LUCK_AWARD = 2;
 
     public override bool InitEx(CSVActivity.Item rItem)
     {
@@ -68,33 +89,49 @@
     public override void OnAcivityEvent(sanguoprotocol.GameEvent kGameEvent)
     {
         // Replies need six parameters: id, type, panel, reward index, reward type and reward
-        // count.
-        if (kGameEvent.intparam.Count < 6)
+        // count. A shorter one is refused here, before any part of the last result is replaced.
+        if (kGameEvent.intparam.Count < REPLY_PARAM_COUNT)
         {
             UnityEngine.Debug.LogError("Activity LotStone GameEvent param not enough. server error");
             return;
         }
 
-        int type = kGameEvent.intparam[1];
+        int type = kGameEvent.intparam[REPLY_TYPE];
 
-        // Type 2 replies return before any field is set.
-        if (type == 2)
+        // Luck award replies return before any field is set and without telling the listeners.
+        if (type == REPLY_TYPE_LUCK_AWARD)
         {
             // take luck time award
             return;
         }
 
-        m_nPanelNum = kGameEvent.intparam[2];
-        m_nRewardIndex = kGameEvent.intparam[3];
+        StoreLotResult(kGameEvent);
 
-        // Listeners run before m_kRecordData is replaced, so a listener that calls
-        // GetRecordResData during the broadcast still sees the previous reward.
+        // The broadcast comes last, so a listener that calls GetRecordResData during it gets the
+        // reward of the draw it is being told about.
         MessageHelper.Broadcast(MessageName.MN_LotStoneResult, m_nPanelNum, m_nRewardIndex);
-        m_kRecordData = new ResData();
-        m_kRecordData.eType = (ERewardType)kGameEvent.intparam[4];
-        m_kRecordData.nCount = kGameEvent.intparam[5];
     }
 
+    /// <summary>
+    /// Stores panel, reward index and reward of one draw reply together. The caller has already
+    /// checked the number of parameters.
+    /// </summary>
+    private void StoreLotResult(sanguoprotocol.GameEvent kGameEvent)
+    {
+        // Fill the new reward completely before it takes the place of the previous one.
+        ResData kReward = new ResData();
+        kReward.eType = (ERewardType)kGameEvent.intparam[REPLY_REWARD_TYPE];
+        kReward.nCount = kGameEvent.intparam[REPLY_REWARD_COUNT];
+
+        m_nPanelNum = kGameEvent.intparam[REPLY_PANEL];
+        m_nRewardIndex = kGameEvent.intparam[REPLY_REWARD_INDEX];
+        m_kRecordData = kReward;
+    }
+
+    /// <summary>
+    /// Reward of the latest draw, already up to date while MN_LotStoneResult is broadcast. Before
+    /// the first draw reply it is an empty ResData.
+    /// </summary>
     public ResData GetRecordResData()
     {
         return m_kRecordData;
